A hand type can carry goods, held as a key, a name and an amount, but nothing says when goods are really attached. A new record has key 0 and amount 0 instead of null, so a presence check passes when there are no goods, and a fallback for a missing amount never applies. The record should answer whether it carries goods and how many go out, reading an unfilled amount as one. Attaching or removing goods should keep all three values in step, refusing keys or amounts that are not positive. Existing fields and starting values must stay unchanged.

The goods part of this class is three independent properties: i_goods_pk, v_goods_name and f_goods_amount. The constructor puts 0 in the key and 0 in the amount and leaves the name alone, so a fresh record has a key and an amount that are present but meaningless. The types say nullable, which invites callers to test for null, while the constructor makes null the one value a new record does not have there.

That mismatch matters because callers do lean on nullability. The view that sends out a hand tests i_goods_pk.HasValue on a child hand type, and the hand info manager computes an item amount as f_goods_amount ?? 1. Both expressions are reasonable given the declared types, and both miss the unset case when the record comes straight from the constructor. The knowledge that 0 means unset belongs with the code that writes the 0, which is this class.

Take a new instance. Today i_goods_pk.HasValue is true with value 0, and f_goods_amount ?? 1 gives 0, not 1. With the class answering for itself, HasGoods() gives false and GetGoodsAmount() gives 0, because nothing is attached. Now take a record whose key is 12 and whose amount was never touched, so it is still 0. The ?? expression again gives 0, while GetGoodsAmount() gives 1. If the amount is null instead, both give 1, so the new reading agrees with the fallback a caller already uses and extends it to the other unset value.

The obvious alternative is to stop the constructor from writing zeros, so that HasValue would mean what it seems to mean. I reject that because the starting values are behaviour other code can depend on. The timeout manager, for instance, compares i_tickets_server_cycle with 0 on this same type, and records already saved with 0 would still carry it. Changing only the two goods fields would also leave the class with two conventions. Interpreting 0 in one place is safer than trying to abolish it.

I also prefer methods over computed properties. This class is a plain record with validation attributes, and it is probably mapped to a table and may be serialised by the API. A new public property could turn up as a column or an extra field in a payload unless every consumer is told to ignore it. Methods are left alone by mapping and by the usual serialisers, so the stored and transmitted shape stays as it is.

For writing, BindGoods takes key, name and amount together, so none of them can be forgotten, and ClearGoods returns all three to their unset state. Today a caller that drops the goods has to remember three assignments, and missing one leaves a stale name beside key 0. The constructor can call ClearGoods too, so a cleared record and a new one agree by construction. The name it assigns is null, which is what an unassigned string property already holds, so a new instance looks exactly as before.

BindGoods has to refuse a key or an amount of zero or less. If it accepted key 0, HasGoods() would answer false right after a successful bind; if it accepted amount 0, GetGoodsAmount() would hand back 1 for a value the caller explicitly gave as 0. An ArgumentOutOfRangeException naming the argument is clearer than either surprise. Both checks run before any assignment, so a refused call leaves the record untouched. I leave the length of the name to the StringLength attribute on v_goods_name, which already reports anything over 255 when validation runs. The plain setters stay open, so code that assigns the fields one by one keeps working.

On the reading side, i_goods_pk > 0 is a lifted comparison, so a null key yields false without a separate test, and the same holds for the amount. A negative amount written through the setter also reads as 1, since I treat everything that is not positive as unfilled. The summaries on the key and the amount should warn about the zero, because that is where someone about to write HasValue will look.

Tests should pin that a new instance still has 0, null and 0 in the three fields and reports no goods; that binding key 12 with amount 2 reads back as 2; that key 12 with a null or 0 amount reads as 1; that clearing restores the fresh state; and that a refused bind changes nothing. The existing callers keep their present results until they move to the new methods, which is a separate decision for each screen.

@@ -2,7 +2,8 @@
  * Holds one record as a plain class whose string fields carry DataAnnotations length limits and
  * whose other fields are nullable numbers and a nullable timestamp. The constructor starts every
  * nullable number at zero, so a new instance reads 0 there rather than null, while the strings and
- * t_create_time stay null until set.
+ * t_create_time stay null until set. The goods key, name and amount belong together: the methods
+ * after the constructor read and write them as one and treat a zero there as "not set".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,9 @@
 
         public int? i_sort_num { get; set; }
 
+        /// <summary>
+        /// Both 0 and null mean that no goods are bound, so ask HasGoods rather than HasValue.
+        /// </summary>
         public int? i_goods_pk { get; set; }
 
         [StringLength(255,ErrorMessage = "{0}长度不能超过255")]
@@ -48,6 +52,9 @@
 
         public int? i_xf_flag { get; set; }
 
+        /// <summary>
+        /// The raw value, 0 until filled in; GetGoodsAmount gives the amount to hand out.
+        /// </summary>
         public decimal? f_goods_amount { get; set; }
 
         public int? i_hand_role { get; set; }
@@ -66,10 +73,8 @@
         {
             this.i_operater_pk = 0;
             this.i_sort_num = 0;
-            this.i_goods_pk = 0;
             this.i_xf_flag = 0;
-            // The int literal 0 converts implicitly to decimal?, so the amount starts at 0m.
-            this.f_goods_amount = 0;
+            ClearGoods();
             this.i_hand_role = 0;
             this.i_tickets_server_cycle = 0;
             this.i_version = 0;
@@ -77,5 +82,48 @@
             this.i_item_type = 0;
             this.i_gender = 0;
         }
+
+        /// <summary>
+        /// True when goods are bound; a null key compares as false here, the same as 0.
+        /// </summary>
+        public bool HasGoods()
+        {
+            return this.i_goods_pk > 0;
+        }
+
+        /// <summary>
+        /// 0 without goods; with goods, an amount that is null or not positive counts as 1.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            if (!HasGoods())
+                return 0;
+            return this.f_goods_amount > 0 ? this.f_goods_amount.Value : 1;
+        }
+
+        /// <summary>
+        /// Sets key, name and amount together; a refused call leaves all three as they were.
+        /// </summary>
+        public void BindGoods(int goods_pk, string goods_name, decimal goods_amount)
+        {
+            if (goods_pk <= 0)
+                throw new ArgumentOutOfRangeException("goods_pk");
+            if (goods_amount <= 0)
+                throw new ArgumentOutOfRangeException("goods_amount");
+            this.i_goods_pk = goods_pk;
+            this.v_goods_name = goods_name;
+            this.f_goods_amount = goods_amount;
+        }
+
+        /// <summary>
+        /// Puts the three goods fields back to the values a new instance has.
+        /// </summary>
+        public void ClearGoods()
+        {
+            this.i_goods_pk = 0;
+            this.v_goods_name = null;
+            // The int literal 0 converts implicitly to decimal?, so the amount becomes 0m.
+            this.f_goods_amount = 0;
+        }
     }
 }
